Asking for the in-game low-pass filter has no audible effect: the cutoff is remembered, but the sound stays as bright as before. In-game audio should be muffled at the requested cutoff until the filter is disabled, including sounds created meanwhile, while sources that ignore a listener pause stay clear.

EnableInGameLowPassFilter promises in its summary to muffle the sound, but its whole body is an assignment to m_LowPassCutoff, and DisableLowPassFilter only puts that field back to 0. CreateSource gives each child object an AudioSource and nothing else, so there is no filter for the number to reach. A call with 800 stores 800 and every source keeps its full spectrum.

Unity's AudioLowPassFilter works per object, and each source here already sits on its own child, so CreateSource is the natural place to attach one. The ignoresPause argument already separates in-game sound from sound that must carry on through a pause, so I use it to decide who gets a filter. Music and game effects are probably the ones passing false, with jingles and UI sounds passing true. A filter on the listener would be shorter, but it would muffle the UI as well.

Sources come and go, so setting the existing filters is not enough: one created while the cutoff is 800 must start muffled. Both paths therefore share one helper that reads m_LowPassCutoff. To reach the existing filters I search the manager's children rather than keep a separate list, since a list would need cleaning whenever a source is destroyed. The search allocates an array per call, which I accept for a modest number of children, even if a caller adjusts the cutoff often.

With the new code, 800 enables every in-game filter at 800, and disabling sets the field to 0 and switches them all off. A cutoff of 0 or below passed to the enabling method also means no filter, matching the value the disabling method stores, and the summary should say so. Both signatures stay as they are. A test should pin down that an existing in-game source and one created after the call both carry an enabled filter at 800, that a source ignoring the pause has none, and that disabling turns the filters off.

@@ -249,16 +249,37 @@
     }
 
     /// <summary>
-    /// Muffles the sound, for example while the character is high in the air.
+    /// Muffles the in-game sound, for example while the character is high in the air; sources that
+    /// ignore a listener pause stay clear. A cutoff of 0 or less means no muffling.
     /// </summary>
     public void EnableInGameLowPassFilter(float cutoffFrequency)
     {
         m_LowPassCutoff = cutoffFrequency;
+        UpdateLowPassFilters();
     }
 
     public void DisableLowPassFilter()
     {
         m_LowPassCutoff = 0f;
+        UpdateLowPassFilters();
+    }
+
+    private void UpdateLowPassFilters()
+    {
+        foreach (AudioLowPassFilter filter in GetComponentsInChildren<AudioLowPassFilter>(true))
+        {
+            ApplyLowPass(filter);
+        }
+    }
+
+    private void ApplyLowPass(AudioLowPassFilter filter)
+    {
+        filter.enabled = m_LowPassCutoff > 0f;
+
+        if (filter.enabled)
+        {
+            filter.cutoffFrequency = m_LowPassCutoff;
+        }
     }
 
     private void PlayLoopingMusic(AudioClip clip)
@@ -613,6 +634,13 @@
         // Sources only play when asked to.
         source.playOnAwake = false;
         source.ignoreListenerPause = ignoresPause;
+
+        // Only in-game sources can be muffled; one created while the filter is on starts muffled.
+        if (!ignoresPause)
+        {
+            ApplyLowPass(owner.AddComponent<AudioLowPassFilter>());
+        }
+
         return source;
     }
 
